Error log entries are silently lost in several situations. When the device is online but the session has no company URL, the entry is neither sent nor kept. When the post to the log endpoint fails or the server rejects it, nobody notices, because the result is never checked. Only offline entries and entries whose preparation throws end up in the local Logs table. Any entry that cannot be delivered should be kept locally so the later upload can resend it. The upload should also leave stored entries alone while there is no company URL.

LogMessage builds the context prefix and serializes the dto into json. After that, one of three things happens. If the device is offline, the json goes into the local Logs table. If it is online with no CompanyURL, the method returns, and a comment in the code says outright that the entry is then neither sent nor stored. If it is online with a URL, it calls GetClient().PostAsync and never looks at the task that comes back. The catch block also writes to the Logs table, so preparation failures are kept.

That leaves two ways to lose an entry for good. The first is the deliberate early return when CompanyURL is empty. The second is the fire-and-forget post. If the connection drops after ConnectedToNetwork has answered true, the task faults and nobody observes it. If the server answers with a non-success status, the response is simply discarded. Both cases are common on a mobile device, which is exactly where this repository runs. The error that led to the log call is then never seen on the server.

The local table and UploadLogs already form a retry queue: UploadLogs replays every stored row and deletes only those the server accepts. So the fix is to route every undeliverable entry into that queue rather than invent another mechanism. The offline branch and the catch block already do this by calling SqlUoW.Logs.Add directly. I will pull that call into a small private method, StoreLocally, so the four places that need it share one line of intent.

For the post itself, I want to keep LogMessage non-blocking. It is called from error paths and should not wait on the network. Two options suggest themselves. I could await the post, which would make LogMessage async and change the ILogRepository signature that other code relies on. Or I could block on .Result, as UploadLogs does, which would stall the caller, possibly on the UI thread. Neither is acceptable. Instead, a private PostOrStore starts the post and attaches a ContinueWith. The continuation counts the entry as delivered only when the task's status is RanToCompletion and task.Result.IsSuccessStatusCode is true. Otherwise it calls StoreLocally(json). That covers faulted tasks, canceled tasks (for example a client timeout) and HTTP error responses. LogMessage still returns right away.

Inside the continuation, a throw from the SQLite insert would go nowhere, so I wrap StoreLocally in a try/catch that swallows it. Nothing better can be done with the entry at that point. I also read task.Exception when the task is faulted, so the failure is observed and does not surface later through the unobserved-exception path.

One subtlety is double storage. If GetClient() or the StringContent constructor throws synchronously, the exception propagates out of PostOrStore into LogMessage's catch block, and the entry is stored once there. The continuation is never attached in that case. If the post starts, only the continuation can store it. Each failure path therefore stores at most one row.

For the empty CompanyURL case, the early return stays, but it now calls StoreLocally(json) first. The comment above it becomes false as written, so I will reword it to say the entry is kept for UploadLogs. That sends me to UploadLogs. Today it concatenates SqlUoW.Sessions.CompanyURL with Resources.LogErrorMessageURL without checking anything. With an empty company URL, it posts to what is only the relative path. Depending on how GetClient configures the client, that probably throws inside .Result, which ends the background task quietly. Now that entries are stored precisely because there is no URL, UploadLogs should not try to send them until one exists. I will add a check at the top of the task that returns when CompanyURL is null or empty, leaving every row for the next call. The method's documentation stays true: entries not accepted remain for the next call.

Two examples make this concrete. Take an entry logged while online, with CompanyURL empty. Today the dto is mutated, json is produced, and the method returns with zero rows added. After the change, one row is added whose Data is exactly that json. Now take an entry logged while online with a valid URL, where the server answers 500. Today the response is dropped and the Logs table is unchanged. After the change, the continuation sees RanToCompletion with IsSuccessStatusCode false and adds one row. The next UploadLogs posts it again and deletes it once the server returns a success status.

The stored format does not change. The row's Data is the same json string the offline path already writes, and UploadLogs sends it unchanged with the same media type. The server receives the same payload it always did, just possibly later. The endpoint URL composition and the dto mutations (prefix, replaced Ex, CategoryId 3, EventId 100 or 101) are untouched.

There is an edge case I accept rather than solve. An entry the server rejects permanently, such as with a 400, now sits in the table and is retried on every UploadLogs call. UploadLogs already behaves this way for offline entries it cannot deliver, so this matches existing behavior. Adding a retry limit would need a new column in the local table, and I do not want to change what saved data rests on. A continuation may also add a row while UploadLogs is iterating. UploadLogs probably reads all rows into a list up front through GetAll, so the new row is picked up on the next call rather than disturbing the current loop. That still has to be checked against the Logs accessor.

I will also update the file header comment and the summary on LogMessage. Both should say that entries are kept locally when no company URL is known or when the post fails or is rejected. The comment inside the post branch, which says the result is not checked, becomes false and needs the same treatment.

Tests should pin down the following. Online with an empty CompanyURL stores exactly one row equal to the serialized dto. A post whose handler returns a non-success status stores one row after the task completes. A post whose handler throws stores one row. A successful post stores none. A synchronous failure before the post stores exactly one row, not two. UploadLogs with an empty CompanyURL makes no request and deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends error log entries to the company server's log endpoint, with a prefix giving the time,
- * user, company and platform. When the device is offline, or anything throws while the entry is
- * prepared, the serialized entry is stored in the local Logs table instead. UploadLogs later
- * replays the stored entries on a background task and deletes each one the server accepts.
+ * user, company and platform. When the device is offline, when no company URL is known, when the
+ * post fails or the server rejects it, or when anything throws while the entry is prepared, the
+ * serialized entry is stored in the local Logs table instead. UploadLogs later replays the stored
+ * entries on a background task and deletes each one the server accepts.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Changes the passed dto in place. The message gets the context prefix, and Ex is replaced
         /// by a new Exception that keeps only the message from GetFistException. CategoryId is set
-        /// to 3, and EventId to 100 without an exception or 101 with one.
+        /// to 3, and EventId to 100 without an exception or 101 with one. An entry that cannot be
+        /// delivered is kept in the local Logs table so that UploadLogs can send it later.
         /// </summary>
         public void LogMessage(LogDTO dto)
         {
@@ -56,9 +58,11 @@
 
                 if (UoW.Admins.ConnectedToNetwork())
                 {
-                    // When online but without a CompanyURL, the entry is neither sent nor stored.
+                    // When online but without a CompanyURL, the entry is stored so that
+                    // UploadLogs can send it once a URL is known.
                     if (string.IsNullOrEmpty(SqlUoW.Sessions.CompanyURL))
                     {
+                        StoreLocally(json);
                         return;
                     }
 
@@ -66,21 +70,21 @@
 
                     if (dto != null)
                     {
-                        // The post is started without waiting for it, and its result is not
-                        // checked here.
-                        GetClient().PostAsync(url, new StringContent(json, Encoding.UTF8, Resources.MediaTypeJson));
+                        // The post is started without waiting for it; if it fails or the server
+                        // rejects the entry, the entry is stored for UploadLogs to resend.
+                        PostOrStore(url, json);
                     }
                 }
                 else
                 {
-                    SqlUoW.Logs.Add(new SQLiteAccess.Tables.Log { Data = json });
+                    StoreLocally(json);
                 }
             }
             catch
             {
                 // json is filled only once serialization is reached, so a failure before that
                 // point stores the initial value.
-                SqlUoW.Logs.Add(new SQLiteAccess.Tables.Log { Data = json });
+                StoreLocally(json);
             }
         }
 
@@ -93,6 +97,13 @@
         {
             Task.Run(() =>
             {
+                if (string.IsNullOrEmpty(SqlUoW.Sessions.CompanyURL))
+                {
+                    // Without a CompanyURL there is nowhere to send the entries; they stay for
+                    // the next call.
+                    return;
+                }
+
                 var logs = SqlUoW.Logs.GetAll<SQLiteAccess.Tables.Log>();
 
                 var url = SqlUoW.Sessions.CompanyURL + Resources.LogErrorMessageURL;
@@ -108,6 +119,46 @@
             });
         }
 
+        /// <summary>
+        /// Keeps a serialized entry in the local Logs table so that UploadLogs can send it later.
+        /// </summary>
+        private void StoreLocally(string json)
+        {
+            SqlUoW.Logs.Add(new SQLiteAccess.Tables.Log { Data = json });
+        }
+
+        /// <summary>
+        /// Starts the post without waiting for it. When the post faults, is canceled or gets a
+        /// response without a success status, the entry is stored locally instead of being lost.
+        /// </summary>
+        private void PostOrStore(string url, string json)
+        {
+            GetClient().PostAsync(url, new StringContent(json, Encoding.UTF8, Resources.MediaTypeJson))
+                .ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        // Observe the failure so it does not surface as an unobserved exception.
+                        var ignored = task.Exception;
+                    }
+
+                    var delivered = task.Status == TaskStatus.RanToCompletion && task.Result.IsSuccessStatusCode;
+                    if (delivered)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        StoreLocally(json);
+                    }
+                    catch
+                    {
+                        // Nothing more can be done with the entry if the local table cannot take it.
+                    }
+                });
+        }
+
         #endregion Methods
     }
 }
